A flower on the garden screen falls behind the clock. If several decay periods have passed, its status drops by only one per timer wake-up, so it can look healthier than it is for a long time. A flower that dies while the tile is open never gets the sickle bubble or wilt effect, and can go on asking for water. A full-bloom effect also outlives the GREAT status that earned it. An open flower tile should always match the current server time: full decay charged at once, dead look shown immediately with no remaining needs, and effects that fit its state.

FlowerTimer is meant to keep a flower tile honest while the garden screen stays open, and its decay step is where it slips. On each pass it adds one time_status period to last_water_dn_time, checks whether that moment has passed, and if so takes one from the status and moves the reference forward by one period. The fertilizer reference gets the same treatment. One pass can therefore charge at most one period per reference, however many have gone by.

That would matter little if the next pass came soon, but the sleep calculation works against it. The remaining times t_water2 and t_fert are taken before the references move, so a decay that has just been charged still counts as a passed deadline and is skipped. The coroutine sleeps until some other positive deadline, and falls back to one second only when there is none.

A concrete case shows the size of the lag. Take time_status as 3600, status 50, a water reference 10900 seconds old, a fertilizer reference 600 seconds old, and both needs already overdue. Today the first pass finds t_water2 at -7300, lowers the status to 49, and finds t_fert at 3000. The only positive deadline is 3000, so the tile shows 49 for fifty minutes, although three water periods have already elapsed and the right value is 47.

With the new behaviour the same input is settled in one pass. Three water periods are counted, the status goes to 47, and the reference ends up 100 seconds old, so the next water decay is 3500 seconds away. The fertilizer decay is 3000 seconds away, and that becomes the sleep. The wait happens to match the old one, but the tile is correct during it, and the water decay that follows is scheduled instead of being found late.

The second gap is death. When the decrement takes the status to zero, the present loop redraws the image, may put up a water or fertilizer bubble, and goes to sleep. When it wakes, bAlive is false and the loop simply ends. Outside the sickle tool mode, the sickle bubble and the wilt effect live only in the dead branch of UpdateFlowerStatus, which the timer never reaches. With status 1 and a water reference 3601 seconds old, the status becomes 0 and the tile keeps whatever bubble the pass gave it. Under the new lines that pass shows the dead look and stops.

I considered having the timer call UpdateFlowerStatus again after each decay. That method also clears the selection and able markers, and for a living flower it stops and restarts the very coroutine that would be calling it. Pulling the dead branch out into its own method is cleaner: both callers get the same bubble and effect, and the timer does not touch markers it has no business with.

That shared method also clears bNeedWater and bNeedFert. A dead flower should not go on reporting needs, and since UpdateWaterMode and UpdateFertMode read these flags, a stale true would bring a water or fertilizer bubble back when the tool changes. The garden screen consults IsNeedWater and IsNeedFert as well, so callers will notice that both turn false at the moment of death. I see that as part of the outcome wanted here.

For catching up, I count whole periods with a small loop that is capped by the current status. A division would be shorter, but it would need its own protection against a zero period. The capped loop ends by itself in that case: it charges the remaining status and the flower dies. Since the status is finite, the loop cannot run away.

The cap also settles what happens when both references expire together. Today a flower at status 1 with both deadlines passed loses one for each and lands on -1. I charge water first and count the fertilizer periods against what is left, so the status stops exactly at zero. bAlive treats zero and anything below it alike, so the flower is dead either way, but the number no longer depends on how many references happened to be due.

Once decay is settled and the flower is still alive, both references have their next deadline ahead of the time used for the pass. The wait can start from the nearer of the two and be shortened by the water and fertilizer needs when those are still positive. The one-second fallback then has no case left to serve. I take a single reading of the server time for charging decay and for measuring the decay deadlines, so a period cannot expire between the two steps and go unnoticed. The need times keep the values already computed earlier in the pass, for the same reason.

Effects need care in both directions. The bloom effect is spawned for a harvestable flower in GREAT status, yet nothing takes it away when the status falls, so it can sit on a fading or even dead flower. The timer now hides it after a decay that ends the full bloom, and UpdateFlowerStatus hides it when the condition does not hold. I do not respawn it from the timer, because AddEffectList toggles the object off and on, and the animation would visibly restart at every small loss. The reverse case matters too: if newer product data shows the flower alive after all, the wilt effect must go.

The two tree effects already have hide methods that differ only in the effect name. Adding two more copies for bloom and wilt would be silly, so one method that takes the name serves all four, and UpdateFunctionalItem calls it in the same order as before. A hidden effect stays in effectList and is picked up again by the next spawn, exactly as the tree effects rely on now.

The redraw after a decay also has to place the image again. The sprite changes with the status, and the image probably takes the native size of the new texture, so its anchor should follow. Calling UpdateRectTransform beside UpdateImage covers that. One assumption still has to be checked: that the server always fills in both decay references. An empty date would kill the flower on the first pass, where today it drains one step per wake-up.

Tests should pin down the 10900-second case ending at 47 with a 3000-second wait, a reference exactly one period old costing one status, and status 1 with both references due ending at zero. They should also check that death in an open tile gives the sickle bubble, the wilt effect, no bloom and no needs, that a loss within GREAT leaves the bloom running, and that a living product arriving after a wilt clears the wilt effect. A flower with no decay due should keep its status and both references untouched.

@@ -5,7 +5,8 @@
  * attaches server product data, optionally after a half-second progress animation.
  * UpdateProductStatus then routes flowers to FlowerTimer and functional trees to TreeTimer and
  * DestoryTimer. FlowerTimer recomputes water and fertilizer needs against NetManager.ServerTime,
- * lowers status as decay deadlines pass, and sleeps until the nearest deadline. UpdateToolAction
+ * charges every decay period that has passed, switches the tile to its dead look once the status
+ * runs out, and otherwise sleeps until the nearest deadline. UpdateToolAction
  * recomputes the bubble for the tool mode the garden screen has selected.
  */
 using GameLib;
@@ -92,7 +93,8 @@
 	private GardenTileItem.BubbleMode nowBubble;
 
 	/// <summary>
-	/// Set by FlowerTimer each pass; UpdateWaterMode and UpdateFertMode read them to decide whether
+	/// Set by FlowerTimer each pass and cleared by ShowDeadFlower once the flower is dead;
+	/// UpdateWaterMode and UpdateFertMode read them to decide whether
 	/// to show a bubble.
 	/// </summary>
 	private bool bNeedWater;
@@ -119,8 +121,8 @@
 	private Action remainDefaultInfoShowAction;
 
 	/// <summary>
-	/// A status of zero or below counts as dead, which leads UpdateFlowerStatus to show the sickle
-	/// bubble and the wilt effect.
+	/// A status of zero or below counts as dead, which leads UpdateFlowerStatus and FlowerTimer to
+	/// show the sickle bubble and the wilt effect through ShowDeadFlower.
 	/// </summary>
 	private bool bAlive
 	{
@@ -205,6 +207,17 @@
 		get
 		{
 			return this.product != null && this.product.lvl >= 5 && this.product.status > 0;
+		}
+	}
+
+	/// <summary>
+	/// Only a harvestable flower in GREAT status carries the bloom effect.
+	/// </summary>
+	private bool IsFullBloom
+	{
+		get
+		{
+			return this.IsHarvestFlower && GardenHelper.GetFlowerStatus(this.product.status) == GardenHelper.FlowerStatus.GREAT;
 		}
 	}
 
@@ -502,6 +515,8 @@
 		this.imgAble.gameObject.SetActive(false);
 		if (this.bAlive)
 		{
+			// A flower that wilted here may turn out to be alive in newer product data.
+			this.HideEffect(GardenHelper.GARDEN_WILT_EFFECT);
 			// Stopping first ensures a single FlowerTimer runs, and only in the player's own or
 			// couple garden.
 			base.StopCoroutine("FlowerTimer");
@@ -509,26 +524,38 @@
 			{
 				base.StartCoroutine("FlowerTimer");
 			}
-			GardenHelper.FlowerStatus flowerStatus = GardenHelper.GetFlowerStatus(this.product.status);
-			if (this.IsHarvestFlower)
-			{
-				// The bloom effect appears only for a harvestable flower in GREAT status.
-				if (flowerStatus == GardenHelper.FlowerStatus.GREAT)
-				{
-					this.SpawnBloomEffect();
-				}
+			// The first FlowerTimer pass has already run here, so this sees the decayed status.
+			if (this.IsFullBloom)
+			{
+				this.SpawnBloomEffect();
+			}
+			else
+			{
+				this.HideEffect(GardenHelper.GARDEN_FULLBLOOM_EFFECT);
 			}
 		}
 		else
 		{
-			this.UpdateBubbleMode((this.product != null) ? GardenTileItem.BubbleMode.SICKLE : GardenTileItem.BubbleMode.NONE, string.Empty, string.Empty, string.Empty);
-			this.SpawnWiltEffect();
-		}
+			this.ShowDeadFlower();
+		}
+	}
+
+	/// <summary>
+	/// Used both for a flower that arrives dead and for one that dies while FlowerTimer is running.
+	/// A dead flower needs neither water nor fertilizer, so both flags are cleared.
+	/// </summary>
+	private void ShowDeadFlower()
+	{
+		this.bNeedWater = false;
+		this.bNeedFert = false;
+		this.HideEffect(GardenHelper.GARDEN_FULLBLOOM_EFFECT);
+		this.UpdateBubbleMode((this.product != null) ? GardenTileItem.BubbleMode.SICKLE : GardenTileItem.BubbleMode.NONE, string.Empty, string.Empty, string.Empty);
+		this.SpawnWiltEffect();
 	}
 
 	/// <summary>
 	/// Each pass of the loop refreshes needs and decay, then sleeps; the loop ends when the tile is
-	/// inactive or when the status decrements make the flower dead.
+	/// inactive or when decay kills the flower, in which case the dead look is shown at once.
 	/// </summary>
 	private IEnumerator FlowerTimer()
 	{
@@ -569,28 +596,23 @@
 					this.UpdateBubbleMode((!this.bNeedFert) ? GardenTileItem.BubbleMode.NONE : GardenTileItem.BubbleMode.FERT, string.Empty, string.Empty, string.Empty);
 				}
 			}
-			// Decay: each time a time_status period passes, status drops by one and the reference
-			// moves forward one period. Example with time_status 3600: a reference 3700 seconds
-			// ago gives t = -100, status goes down one, and the next decay is 3500 seconds away.
-			DateTime water_time = this.product.last_water_dn_time.AddSeconds((double)NetManager.gardenTimeInfo.time_status);
-			t = water_time - NetManager.ServerTime;
-			double t_water2 = t.TotalSeconds;
-			if (t_water2 <= 0.0)
-			{
-				// The status is lowered only on this local copy, and the image is redrawn to match
-				// it.
-				this.product.status--;
-				this.product.last_water_dn_time = this.product.last_water_dn_time.AddSeconds((double)NetManager.gardenTimeInfo.time_status);
+			// One time reading serves both the decay and the sleep below, so no period can expire
+			// unnoticed between the two.
+			DateTime now = NetManager.ServerTime;
+			if (this.ApplyDecay(now))
+			{
+				// The sprite depends on the status, so the image is redrawn and anchored again.
 				this.UpdateImage();
-			}
-			DateTime fert_time = this.product.last_fertilizer_dn_time.AddSeconds((double)NetManager.gardenTimeInfo.time_status);
-			t = fert_time - NetManager.ServerTime;
-			double t_fert = t.TotalSeconds;
-			if (t_fert <= 0.0)
-			{
-				this.product.status--;
-				this.product.last_fertilizer_dn_time = this.product.last_fertilizer_dn_time.AddSeconds((double)NetManager.gardenTimeInfo.time_status);
-				this.UpdateImage();
+				this.UpdateRectTransform();
+				if (!this.bAlive)
+				{
+					this.ShowDeadFlower();
+					yield break;
+				}
+				if (!this.IsFullBloom)
+				{
+					this.HideEffect(GardenHelper.GARDEN_FULLBLOOM_EFFECT);
+				}
 			}
 			// Water takes priority over fertilizer; a product with a helper still shows HELPED.
 			if (this.bNeedWater)
@@ -601,25 +623,7 @@
 			{
 				this.UpdateBubbleMode(GardenTileItem.BubbleMode.FERT, string.Empty, string.Empty, string.Empty);
 			}
-			// The coroutine sleeps until the nearest positive deadline, so {-5, 120, 30, 600}
-			// waits 30 seconds. Unset (-1) and passed values are skipped, including decay values
-			// that were just advanced, and if no deadline is positive it waits 1 second.
-			double[] deadlines = new double[]
-			{
-				t_water,
-				t2,
-				t_water2,
-				t_fert
-			};
-			float result = float.MaxValue;
-			for (int i = 0; i < deadlines.Length; i++)
-			{
-				if (deadlines[i] > 0.0 && deadlines[i] < (double)result)
-				{
-					result = (float)deadlines[i];
-				}
-			}
-			yield return WaitSecond.Get((result != float.MaxValue) ? result : 1f);
+			yield return WaitSecond.Get(this.GetNextFlowerWait(t_water, t2, now));
 		}
 		yield break;
 	}
@@ -652,6 +656,65 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Charges every time_status period that has passed since the water and fertilizer references,
+	/// one status per period, and moves each reference forward by the periods charged to it. With
+	/// time_status 3600, a reference 10900 seconds ago costs three status and ends up 100 seconds
+	/// ago. Returns true when the status changed.
+	/// </summary>
+	private bool ApplyDecay(DateTime pNow)
+	{
+		double period = (double)NetManager.gardenTimeInfo.time_status;
+		// The status is lowered only on this local copy.
+		int waterPeriods = this.CountDecayPeriods(this.product.last_water_dn_time, pNow);
+		this.product.status -= waterPeriods;
+		this.product.last_water_dn_time = this.product.last_water_dn_time.AddSeconds(period * (double)waterPeriods);
+		// Fertilizer is counted against the status that water left over, so the two together never
+		// take it below zero.
+		int fertPeriods = this.CountDecayPeriods(this.product.last_fertilizer_dn_time, pNow);
+		this.product.status -= fertPeriods;
+		this.product.last_fertilizer_dn_time = this.product.last_fertilizer_dn_time.AddSeconds(period * (double)fertPeriods);
+		return waterPeriods + fertPeriods > 0;
+	}
+
+	/// <summary>
+	/// The count is capped at the current status, which also ends the loop if the period is zero.
+	/// </summary>
+	private int CountDecayPeriods(DateTime pLastDownTime, DateTime pNow)
+	{
+		double period = (double)NetManager.gardenTimeInfo.time_status;
+		int result = 0;
+		DateTime dueTime = pLastDownTime.AddSeconds(period);
+		while (result < this.product.status && dueTime <= pNow)
+		{
+			result++;
+			dueTime = dueTime.AddSeconds(period);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Seconds until the nearest deadline of a living flower. After ApplyDecay both decay deadlines
+	/// lie ahead of pNow; the water and fertilizer needs count only while they are positive, so
+	/// unset (-1) and overdue needs are skipped.
+	/// </summary>
+	private float GetNextFlowerWait(double pWaterLeft, double pFertLeft, DateTime pNow)
+	{
+		double period = (double)NetManager.gardenTimeInfo.time_status;
+		TimeSpan waterDecay = this.product.last_water_dn_time.AddSeconds(period) - pNow;
+		TimeSpan fertDecay = this.product.last_fertilizer_dn_time.AddSeconds(period) - pNow;
+		double result = Math.Min(waterDecay.TotalSeconds, fertDecay.TotalSeconds);
+		if (pWaterLeft > 0.0)
+		{
+			result = Math.Min(result, pWaterLeft);
+		}
+		if (pFertLeft > 0.0)
+		{
+			result = Math.Min(result, pFertLeft);
+		}
+		return (float)result;
+	}
+
 	private void UpdateBubbleMode(GardenTileItem.BubbleMode pBubbleMode, string pGender = "", string pHair = "", string pFace = "")
 	{
 		// A product with a helper always forces HELPED, whatever mode was requested.
@@ -684,8 +747,8 @@
 		GardenHelper.SkillType skillType = GardenHelper.ConvertToSkillType(this.gardenItem.skill);
 		if (skillType == GardenHelper.SkillType.GET_RB || skillType == GardenHelper.SkillType.GET_DN)
 		{
-			this.HideDnTreeEffect();
-			this.HideRbTreeEffect();
+			this.HideEffect(GardenHelper.GARDEN_DN_TREE_EFFECT);
+			this.HideEffect(GardenHelper.GARDEN_RB_TREE_EFFECT);
 			// Any running timers are stopped before both start again, so repeated calls run one
 			// copy of each. The existing tree effects are hidden first so the timer
 			// decides when they reappear.
@@ -912,16 +975,6 @@
 		this.AddEffectList(effect, new Vector3(0f, 25f, 0f), new Vector3(60f, 60f, 60f));
 	}
 
-	private void HideRbTreeEffect()
-	{
-		GameObject effect = this.FindEffectObject(GardenHelper.GARDEN_RB_TREE_EFFECT);
-		if (effect != null)
-		{
-			// A hidden effect stays in effectList, so the next spawn reuses it.
-			effect.SetActive(false);
-		}
-	}
-
 	private void SpawnDnTreeEffect()
 	{
 		GameObject effect = this.FindEffectObject(GardenHelper.GARDEN_DN_TREE_EFFECT);
@@ -936,9 +989,13 @@
 		this.AddEffectList(effect, new Vector3(0f, 25f, 0f), new Vector3(60f, 60f, 60f));
 	}
 
-	private void HideDnTreeEffect()
-	{
-		GameObject effect = this.FindEffectObject(GardenHelper.GARDEN_DN_TREE_EFFECT);
+	/// <summary>
+	/// Does nothing if the effect was never spawned. A hidden effect stays in effectList, so the
+	/// next spawn reuses it.
+	/// </summary>
+	private void HideEffect(string pName)
+	{
+		GameObject effect = this.FindEffectObject(pName);
 		if (effect != null)
 		{
 			effect.SetActive(false);
